The paste update, paste execution and drop paths each assemble the "sub paste" command by hand. All three store the formatter cache in the arguments and repeat the same command name, single-object array and command target. If one copy changes and the others do not, a paste could be enabled under one set of inputs and run under another. The paste execution path also reuses its input parameter for the sub command and fetches the result into a variable twice. Please have this assembly stated once and make the execution path easier to follow, with no change in behaviour for callers.

Three methods here hand work to the same sub command. DoPasteUpdateUI asks the processor for its UI state, DoPasteExecute runs it from the clipboard, and DoDragDrop runs it for a drop. Each copies some source arguments through CreateArguments, writes the formatter cache under FormatterCacheArgument, loads the processor, and calls CreateCommand with SubPasteCommand, a one-element object array, the arguments and this. Only the target object, the source of the arguments and of the cache, the capacity figure and the extra drop entries differ.

That repetition carries a rule nobody states: every sub paste needs a formatter cache, and the update and execute paths must build the command alike, or the enabled state stops describing what will run. Today the rule holds only because three copies agree. A fourth path that calls CreateArguments and forgets the next line would compile and quietly send a command without the cache.

I split the assembly at its natural seam. CreateArguments takes the formatter cache as a parameter and stores it itself, so the arguments cannot be built without someone supplying one. A small private method, CreateSubPasteCommand, holds the CreateCommand call. I considered a single helper that copies the source arguments and creates the command in one go. It suits the two clipboard paths, but the drop path adds its own entries, such as the paste behaviour and the drop flag, between those steps. It would have to copy its collection twice or pass a long parameter list. Two steps serve all three callers without either cost.

The position of the cache assignment matters. At present it follows the copy, so a cache already among the source arguments is overwritten by the current one. I keep that by assigning after the copy loop, just before the collection is returned. In the drop path the cache is still set before the behaviour and drop entries, so even the order in which keys enter the collection is unchanged. The capacity figures of 2 and 6 stay as they are, because they are sizing requests for extra entries and the cache is still one of those.

DoPasteExecute has a second awkwardness. It assigns the sub command to its own command parameter, so the same name means the caller's command at the top and the executed sub command further down. It also reads CommandResult into a local, uses it for one test, then reads it again before returning. I give the sub command its own name, matching the other two methods, and drop the local. The result is still read once for the test and once for the return, so if clearing the clipboard ever affected it, the caller would get the same answer as now.

Take a caller whose arguments hold only ViewId with the value "V1". Under the present lines CreateArguments(2, ...) yields a collection with ViewId, and the next statement adds FormatterCache, giving two entries. Under the new lines CreateArguments returns those same two entries directly. If the clipboard content was cut and the sub command succeeds without a true IsLink argument, GetTargetOperation gives Move and the clipboard is cleared both before and after. If the return code is anything but Success, the condition short-circuits and the clipboard is kept in both versions.

Nothing visible to derived classes moves. CfcClipboardTarget, DefaultClipboardTarget, FolderClipboardTarget and InterfaceClipboardTarget override CanExecute and Execute and use the undo and type helpers, none of which I touch; CreateArguments is private. One point to confirm at build time is typing: I declare the processor as ICommandProcessor and the cache as IFormatterCache, which is probably what Tools.LoadCommandProcessor and the utility's FormatterCache property already return.

Tests should pin the command handed to the processor on each path: the same name, exactly one object, the current target, and a cache that replaces a stale one in the source arguments. They should also check that the caller's own collection gains no entry, that a successful move clears the clipboard, and that a failed paste leaves it alone and returns the sub command's result.

@@ -173,11 +173,10 @@
             {
                 // The caller's arguments are copied into a new collection so the formatter cache
                 // can be added without changing command.Arguments.
-                var arguments = CreateArguments(2, command.Arguments);
-                arguments[FormatterCacheArgument] = utility.FormatterCache;
+                var arguments = CreateArguments(2, command.Arguments, utility.FormatterCache);
 
                 var processor = Tools.LoadCommandProcessor(WorkingContext);
-                var subCommand = processor.CreateCommand(SubPasteCommand, new object[] { commandObject }, arguments, this);
+                var subCommand = CreateSubPasteCommand(processor, commandObject, arguments);
                 processor.UpdateUI(updateUi, subCommand);
             }
         }
@@ -197,23 +196,20 @@
 
             using (var utility = ClipboardUtility.CreateDestinationSiteUtility(WorkingContext))
             {
-                var arguments = CreateArguments(2, command.Arguments);
-                arguments[FormatterCacheArgument] = utility.FormatterCache;
+                var arguments = CreateArguments(2, command.Arguments, utility.FormatterCache);
 
                 var processor = Tools.LoadCommandProcessor(WorkingContext);
-                command = processor.CreateCommand(SubPasteCommand, new object[] { commandObject }, arguments, this);
-                command = processor.Execute(command);
-                var result = command.CommandResult;
+                var subCommand = CreateSubPasteCommand(processor, commandObject, arguments);
+                subCommand = processor.Execute(subCommand);
                 // GetTargetOperation runs on the executed sub command. A true IsLink argument
                 // copied from the caller wins and the clipboard is kept. Otherwise a successful
                 // paste of cut or moved content empties the clipboard.
-                if (result.ReturnCode == CommandReturnCodes.Success && GetTargetOperation(command, utility) == DragDropEffects.Move)
+                if (subCommand.CommandResult.ReturnCode == CommandReturnCodes.Success && GetTargetOperation(subCommand, utility) == DragDropEffects.Move)
                 {
                     utility.ClipboardService.ClearClipboard();
                 }
 
-                result = command.CommandResult;
-                return result;
+                return subCommand.CommandResult;
             }
         }
 
@@ -299,8 +295,7 @@
             try
             {
                 // Paste
-                var arguments = CreateArguments(6, alternateTargetObject as NameObjectCollection);
-                arguments[FormatterCacheArgument] = formatterCache;
+                var arguments = CreateArguments(6, alternateTargetObject as NameObjectCollection, formatterCache);
                 arguments[PasteBehaviourArgument] = pasteBehaviour;
                 arguments[IsDropArgument] = true;
                 // The effect chosen during drag-over decides the source operation. Link is sent as
@@ -331,7 +326,7 @@
                 }
 
                 var processor = Tools.LoadCommandProcessor(WorkingContext);
-                var subCommand = processor.CreateCommand(SubPasteCommand, new object[] { targetObject }, arguments, this);
+                var subCommand = CreateSubPasteCommand(processor, targetObject, arguments);
                 subCommand = processor.Execute(subCommand);
                 // On failure the effect returned to the drag source is None.
                 if (subCommand.CommandResult.ReturnCode != CommandReturnCodes.Success)
@@ -503,7 +498,24 @@
             return commands[0];
         }
 
-        private static NameObjectCollection CreateArguments(int capacity, NameObjectCollection sourceArguments)
+        /// <summary>
+        /// Creates the sub paste command for one target object. The paste and the drop paths both
+        /// use it, so they hand over the same command name, object list and command target.
+        /// </summary>
+        /// <param name="processor">Command processor which creates the command</param>
+        /// <param name="targetObject">Object to paste onto</param>
+        /// <param name="arguments">Arguments built by <see cref="CreateArguments"/></param>
+        /// <returns>The sub command, not yet executed.</returns>
+        private ICommand CreateSubPasteCommand(ICommandProcessor processor, object targetObject, NameObjectCollection arguments)
+        {
+            return processor.CreateCommand(SubPasteCommand, new object[] { targetObject }, arguments, this);
+        }
+
+        /// <summary>
+        /// Builds the arguments of a sub paste command: a copy of the source arguments (could be
+        /// <see langword="null"/>) plus the formatter cache.
+        /// </summary>
+        private static NameObjectCollection CreateArguments(int capacity, NameObjectCollection sourceArguments, IFormatterCache formatterCache)
         {
             int sourceCapacity = sourceArguments != null ? sourceArguments.Count : 0;
             // The collection is sized for the copied entries plus the requested extra ones.
@@ -517,6 +529,8 @@
                 }
             }
 
+            // Set after the copy, so the given cache replaces one among the source arguments.
+            arguments[FormatterCacheArgument] = formatterCache;
             return arguments;
         }
 
